Loading the discounted sales report gets disproportionately slow over long date ranges, because the footer totals repeat the same full-list work for every grid row. Footer cost should grow in step with the number of rows, with every footer value staying exactly as it is today.

The grid drives its custom summary in steps: Start zeroes the totals, Calculate runs once per row for each footer item, and Finalize reads the result. The Calculate branch ignores the row it is called for and works from the whole list in `_dataSource`, as its own comment says, so every call after the first only reproduces the same number. With 1,000 rows bound, one tagged item makes 1,000 calls over 1,000 entries, about 1,000,000 entry visits. With 10 rows it is 100, which is why short ranges hide the problem.

The result has to be computed once per tag and round. I keep a set of tags already worked out, and the Calculate condition becomes a null check followed by `Add(summaryTag)`. `Add` returns true only the first time, so the same 1,000-row item costs one pass of 1,000 entries and the other 999 calls are a cheap lookup. A single boolean would be smaller, but if the grid interleaves items within a round, the first item would block all the others. A set keyed by tag works in either order.

Moving the work into Finalize is tempting, but it changes results. If a round visits no rows, Calculate never runs and the totals stay at the 0 from Start; computing in Finalize would show full-list figures over an empty grid. Staying in Calculate preserves that. The null check also comes first, so a round without data records no tag.

Start must clear the set wherever it zeroes the totals, otherwise a second round would find its tag recorded and report 0. Clearing everything matches the existing reset, which zeroes all totals whichever item is starting. An item without a string tag gives null, which `HashSet<string>` accepts. Tests should pin two consecutive rounds giving equal totals, interleaved tags each getting their value, a changed list being picked up after Start, and a round without Calculate staying at 0. The public total fields keep their names and types, and the parameterless construction used by the report panel is unaffected.

@@ -46,6 +46,12 @@
         /// </summary>
         public decimal _summarySubTotal;
 
+        /// <summary>
+        /// Tags whose total has already been worked out since the last Start. Calculate runs for
+        /// every row, but each total needs only one pass over the stored list.
+        /// </summary>
+        private readonly HashSet<string> _calculatedSummaryTags = new HashSet<string>();
+
         public DiscountedSalesGridControl()
         {
             InitializeComponent();
@@ -113,17 +119,19 @@
                 _summaryStyleNumber = 0;
                 _summaryInvoiceNum = 0;
                 _summarySubTotal = 0;
+                // The totals are gone, so each one has to be worked out again.
+                _calculatedSummaryTags.Clear();
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
                 // With no data fetched yet, Calculate does nothing, so each total stays at the 0
-                // set by Start.
-                if (_dataSource != null)
+                // set by Start. Add returns false for a tag that is already worked out.
+                if (_dataSource != null && _calculatedSummaryTags.Add(summaryTag))
                 {
                     // Every total is worked out from the whole stored list, not from the row
-                    // values the grid passes in. This means each Calculate call repeats the same
-                    // result.
+                    // values the grid passes in. This means the first Calculate call for a tag
+                    // already gives the final result, and later calls can be skipped.
                     var dataSource = (List<ViewDiscountedSales>)_dataSource;
                     switch (summaryTag)
                     {
